A container loses its place when a child changes the container's child list during its own turn, as DropDown does when it removes itself or puts itself at the end. In Update, Draw and Deactivate the next sibling can be skipped, or the same child served twice. In Refresh the wrong child's visibility is tested, or the index runs off the list and throws. Every child still in the list should get exactly one turn per Update, Draw or Deactivate, including one that joins midway. Refresh should judge the child it actually refreshed. Order should otherwise stay the same.

The container hands Update, Draw and Deactivate to its children with a plain index loop over Children, and Refresh walks the same list backwards. All four loops assume that the list looks the same after a child's turn as it did before. Nothing enforces that: Children is a public, mutable list, and a child holds a reference to its container through Parent.

The assumption is also false in practice. DropDown removes itself from its Parent's Children, and it also takes itself out of another container's Children and adds itself back, which puts it last. If either happens while that container is in the middle of a loop, the index points at the wrong entry from then on.

Take Children holding A, B and C, where A removes itself during Update. Today index 0 serves A, the list becomes B, C, and the loop moves to index 1, which is C. B gets no Update that frame. If A moves itself to the end instead, the list becomes B, C, A: index 1 serves C, index 2 serves A a second time, and B is again left out. Draw and Deactivate have the same loop and the same hole. Deactivate is the worst place for it, because a skipped child is not retried on the next frame; it simply never hears that its container is gone.

Refresh fails differently. Walking backwards, a removal does not shift the earlier entries, so the walk itself mostly survives. What breaks is the question asked after the call: the code reads Children[i] again to see whether the refreshed child is visible. With two children and the pointer over the second, index 1 refreshes; if that child leaves, Count is 1 and Children[1] throws ArgumentOutOfRangeException. With a third child behind it, index 1 now holds that third child, and its visibility decides whether the search stops. If the third child is invisible, the walk goes on to earlier children and base.Refresh, although a visible child has already taken the pointer.

The smallest repair would be to hold the child in a local variable and adjust the index when the list has shrunk. That covers a child that removes only itself, but not one that moves to the end, nor one that takes a sibling along. Looking up the child's new position and continuing after it is worse: for a child that moved to the end, that skips everyone else. I want something that does not depend on guessing which kind of change took place.

Copying the list before each forward loop is the next obvious option. It handles removals and moves, but it changes what happens to a child that joins midway. The present loops read Children.Count on each step, so a child appended during the pass is reached in the same pass. With a copy, a child that joins during Deactivate would stay active under a deactivated container. I would rather keep that behaviour than trade one missed child for another.

So the forward passes remember who has had a turn instead of where they are. NextChild reads Children afresh on every call and returns the first entry that is not yet among the visited ones. For the A, B, C case with A removing itself, the first call gives A, the second sees B at index 0 and gives B, the third gives C, and the fourth reports the end. For A moving to the end, the calls give A, B, C, and then A is recognised as visited, so nobody is served twice.

Reading from the front every time sounds wasteful, so there is a shortcut. As long as the list has not changed, its first entries are exactly the visited children in the same order, and a single comparison by position skips each of them. The full search in the visited list runs once for the next child, and more often only after the list has really been rearranged. For the number of controls a container probably holds, that is cheap enough to run each frame.

NextChild returns a bool with the child as an out parameter rather than returning null at the end. A null entry in Children would otherwise look like the end of the pass and silently cut off everything after it. This way a null entry still fails at the call on it, as it does today, and hiding that is not part of this work.

Refresh gets a different treatment because its order is different and a newcomer means something else there. A child appended while the walk runs backwards is not reached today, so a fixed order taken at the start fits. RefreshTopmostChild copies the list, walks it from the end, skips any child that is no longer in Children, and applies the same bounds and IsActive tests as before. It then asks the refreshed child itself whether it is visible. Refresh calls base.Refresh only when no visible child took the pointer, and the IsClosing branch stays ahead of all this. The one remaining difference is a child inserted near the front midway, which now waits for the next Refresh.

Each pass needs a list, and Update and Draw run constantly, so I do not want a fresh allocation every time. BeginPass hands out one spare list kept by the container and EndPass clears it and puts it back. Passes can nest, for instance when a child's Update leads to Deactivate on the same container. The spare is therefore taken out of the field while in use, and an inner pass finds null and creates its own. If a child throws, the list is not returned and the next pass creates another, which is harmless. Clearing on return also keeps the spare from holding references to children that have left.

One consequence deserves a mention. If the same instance stands in Children twice, it is updated, drawn and deactivated twice today and only once afterwards. AddChild refuses a duplicate, and DropDown removes itself before it adds itself, so I do not expect anyone to rely on the double turn. Code that adds to Children directly elsewhere still has to be checked for it.

Draw is probably the least likely place for a child to rearrange the list, and I could leave its loop alone. But it has exactly the same weakness, and a container whose passes follow different rules is harder to reason about than one where they agree. With an unchanged list, drawing order is list order as before, so overlap on screen does not change.

Tests should use a small container with recording children. For Update, Draw and Deactivate they should pin down the order of calls when nothing changes, when the first child removes itself, when it moves to the end, when it removes a sibling not yet served, and when it appends a new child. For Refresh, the last child removing itself while visible must neither throw nor reach base.Refresh, and an invisible child under the pointer must still let the earlier ones have their chance. A nested Deactivate from within Update is worth one case as well, since it exercises the spare list.

@@ -2,7 +2,8 @@
  * Groups child components under one parent, passing Update, Draw and Deactivate down to them and
  * sending pointer Refresh to the topmost active child under the pointer. Children run in list
  * order for Update, Draw and Deactivate, but Refresh walks the list backwards, so a later child
- * gets the first chance at the pointer. AddChild is the path that sets Parent. Children are looked
+ * gets the first chance at the pointer. A child may leave, join or reorder the list during its own
+ * turn without a sibling losing its own. AddChild is the path that sets Parent. Children are looked
  * up by Name and type, by Index, or collected depth-first into a list of selectable controls.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public List<UiComponent> Children = new List<UiComponent>();
 
     /// <summary>
+    /// Working list kept between passes so that Update and Draw do not allocate on every frame. Null
+    /// while a pass is using it.
+    /// </summary>
+    List<UiComponent> spareList;
+
+    /// <summary>
     /// Set while a screen is being dragged. The screen then takes the input itself, not its
     /// children.
     /// </summary>
@@ -29,9 +36,12 @@
     public override void Update(GameTime gameTime) {
         base.Update(gameTime);
         if (IsVisible) {
-            for (int i = 0; i < Children.Count; i++) {
-                Children[i].Update(gameTime);
-            }
+            List<UiComponent> visited = BeginPass();
+            UiComponent child;
+            while (NextChild(visited, out child)) {
+                child.Update(gameTime);
+            }
+            EndPass(visited);
         }
     }
 
@@ -40,42 +50,68 @@
             base.Refresh();
             return;
         }
+        if (!RefreshTopmostChild()) {
+            base.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a visible child took the pointer, so the container must not refresh itself.
+    /// </summary>
+    bool RefreshTopmostChild() {
+        // The order is fixed before the first child runs, because a child may move itself to another
+        // container while it refreshes.
+        List<UiComponent> order = BeginPass();
+        order.AddRange(Children);
+        bool handled = false;
         // Last to first, so overlapping children resolve to the later one: with the pointer over
         // both child 0 and child 1, child 1 refreshes first, and if it is visible child 0 and base
         // are skipped.
-        for (int i = Children.Count - 1; i >= 0; i--) {
-            Rectangle bounds = Children[i].Bounds;
+        for (int i = order.Count - 1; i >= 0 && !handled; i--) {
+            UiComponent child = order[i];
+            // Removed by a child that refreshed earlier in this pass.
+            if (!Children.Contains(child)) {
+                continue;
+            }
+            Rectangle bounds = child.Bounds;
             if (!bounds.Contains(input.PointerPosition)) {
                 continue;
             }
-            if (!Children[i].IsActive) {
-                continue;
-            }
-            Children[i].Refresh();
+            if (!child.IsActive) {
+                continue;
+            }
+            child.Refresh();
             // An invisible child that was refreshed does not end the search, so earlier children
-            // and then base.Refresh still run.
-            if (Children[i].IsVisible) {
-                return;
-            }
-        }
-        base.Refresh();
+            // and then base.Refresh still run. The child itself is asked, even if it has just left
+            // the list.
+            handled = child.IsVisible;
+        }
+        EndPass(order);
+        return handled;
     }
 
     /// <summary>
     /// Children are deactivated before the container itself.
     /// </summary>
     public override void Deactivate() {
-        for (int i = 0; i < Children.Count; i++) {
-            Children[i].Deactivate();
-        }
+        // A child that joins while the others are deactivated is deactivated as well.
+        List<UiComponent> visited = BeginPass();
+        UiComponent child;
+        while (NextChild(visited, out child)) {
+            child.Deactivate();
+        }
+        EndPass(visited);
         base.Deactivate();
     }
 
     public override void Draw(TextSpriteBatch spriteBatch) {
         if (IsActive) {
-            for (int i = 0; i < Children.Count; i++) {
-                Children[i].Draw(spriteBatch);
-            }
+            List<UiComponent> visited = BeginPass();
+            UiComponent child;
+            while (NextChild(visited, out child)) {
+                child.Draw(spriteBatch);
+            }
+            EndPass(visited);
         }
     }
 
@@ -106,6 +142,47 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Hands out the children one by one in list order, each of them once per pass. The list is read
+    /// afresh on every call, so a child may remove, add or move entries during its turn. A child that
+    /// joins meanwhile still gets a turn; one that has left before its turn does not.
+    /// </summary>
+    bool NextChild(List<UiComponent> visited, out UiComponent child) {
+        for (int i = 0; i < Children.Count; i++) {
+            child = Children[i];
+            // While the list is unchanged, its front matches the visited children one for one, which
+            // spares the search below.
+            if (i < visited.Count && visited[i] == child) {
+                continue;
+            }
+            if (!visited.Contains(child)) {
+                visited.Add(child);
+                return true;
+            }
+        }
+        child = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns an empty working list. Passes can nest, for example when a child's Update deactivates
+    /// this container, so the spare list is taken out of its field while in use.
+    /// </summary>
+    List<UiComponent> BeginPass() {
+        List<UiComponent> list = spareList;
+        spareList = null;
+        if (list == null) {
+            list = new List<UiComponent>();
+        }
+        return list;
+    }
+
+    void EndPass(List<UiComponent> list) {
+        // Cleared here rather than in BeginPass, so that no removed child is kept alive by it.
+        list.Clear();
+        spareList = list;
     }
 
     public void AddChild(UiComponent child) {
